The admin settings form accepts value combinations that break things later. With the central API switched on, the organisation code can be left empty, and the central service is then asked about an empty code. Negative session timeouts or backup intervals are accepted. A posted number can land in an enum setting that has no matching value. A country id that matches no country is written, and the next time the form is opened its constructor throws.

These problems should appear as normal field errors when the form is validated. Save should refuse the same values before changing any setting. The existing missing-API-key error must stay as it is.

The form model validates only through attributes on single properties: `[Required]` and `[StringLength]` on OrganisationName, the length on CentralApiKey, the length and lowercase pattern on CentralCode, the length on CentralKey, and `[Required]` on BakupInterval. Everything that depends on another property, or on data outside the model, is unchecked at binding time. The single cross-field rule that exists lives in Save. It throws ExceptionValidate with `err_validate_webapi_missing_key` when CentralUseApi is on and CentralApiKey is empty. The admin therefore meets that rule as an exception from Save and not as an error next to the field.

Several gaps follow from the code itself. The first is IsAllowRestoreFromCentral. When the API is on, it calls `GetOrganisation(Helper.Settings.CentralCode)`. Nothing stops CentralCode from being empty while CentralUseApi is true, because `[StringLength(20, MinimumLength = 8)]` and the regular expression both let an empty value through. The call then runs against an empty code and probably fails. The catch logs it and the property quietly reports false.

The second gap is the more serious one. Save ends with `sett.CountryDefault = ...Country.GetByID(IDCountry)`, and the constructor reads `sett.CountryDefault.ID.Value` with no check. If IDCountry matches no country, GetByID probably returns null. The null is written into the shared settings, and the next `new Settings(Helper.Settings)` throws a NullReferenceException. From then on the admin page that should repair the setting cannot open. A country that comes back with a null ID fails the same way.

The remaining gaps are smaller. SessionTimeout and BakupInterval are plain ints, so a negative number binds and is saved, and a negative timeout or interval has no meaning. SyncPhoto, SyncData and PasswordStrenght bind from posted strings. The dropdowns send enum names, but the MVC enum binding probably also accepts a numeric string such as "7". That produces an enum value that is not defined and that none of the lists can show.

I want these rules to take part in normal model validation. The natural hook is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. MVC's model binder calls `Validate` once the property attributes have passed, and puts each ValidationResult into ModelState under the member names it carries. The view then shows each message next to the right field. I considered adding more attributes, for example Range on the ints and EnumDataType on the enums. That would cover the simple cases, but attributes cannot express "required only when CentralUseApi is on" or "must match an existing country". Attributes also do nothing when Save is called directly, so the rules would end up in two shapes.

So I put the rules in one private method, CheckValues, which returns a list of ValidationResult. `Validate` returns that list. Save calls the same method and throws ExceptionValidate with the first message, before it touches `Helper.Settings`. Order matters here. The API key check goes first, with the same condition and the same resource text, so a caller that triggers it today still gets the identical exception and message. The other checks come after it, which means Save now throws for values it used to accept. That is the point of the task.

The messages are a question, because I cannot add resource entries from this class. Reusing the framework's own attribute messages avoids inventing text. `new RequiredAttribute().FormatErrorMessage(name)`, `RangeAttribute.FormatErrorMessage` and `EnumDataTypeAttribute.FormatErrorMessage` produce the standard localised texts that the other attributes on this model already show. Using the attribute instances also lets me reuse their `IsValid`. RangeAttribute(0, Int32.MaxValue) gives a lower bound of 0 with no artificial upper limit. EnumDataTypeAttribute checks Enum.IsDefined for ordinary enums. A small static helper keeps the three enum checks to one line each.

For the country, I look it up with the same GetByID call that Save already uses. I treat a null result, or a result whose ID has no value, as invalid, because those are exactly the two cases that make the constructor throw. I put the error on IDCountry with the required-field message. Save keeps its own GetByID call afterwards. That costs a second lookup on save, but Save's assignment stays exactly as it is. If GetByID throws on an unknown id instead of returning null, the outcome is no worse than today, but that behaviour still has to be checked.

I require only CentralCode alongside the API key, not CentralKey. The code shows CentralCode being sent to the central service when the API is on. It shows nothing about how CentralKey is used, so requiring it would be a guess. CentralUrl stays untouched: Save does not write it, and I leave that alone.

Here are two example inputs. First, CentralUseApi is true, CentralApiKey is "abc" and CentralCode is empty. Today, binding passes and Save writes everything. Later, IsAllowRestoreFromCentral probably fails inside the connector and returns false. With the new code, Validate yields "The CentralCode field is required." under CentralCode, and Save called directly throws ExceptionValidate with that message without changing the settings. If CentralApiKey were also empty, Save would still throw `err_validate_webapi_missing_key` first, as it does now.

Second, IDCountry is 99999 and matches nothing, and SessionTimeout is -5. Today, Save stores the negative timeout and probably a null CountryDefault, and the next construction of the form throws. With the new code there are two results. One is "The field SessionTimeout must be between 0 and 2147483647." on SessionTimeout. The other is the required message on IDCountry. Save throws with the SessionTimeout message, because the numeric checks run before the country check.

Some edge cases need a decision. A zero timeout or interval stays allowed, because the code gives no sign that 0 is meaningless, and refusing it could reject stored settings that work. MVC runs model-level validation only when the property attributes pass, so an admin with a too-short CentralCode sees that error first and the cross-field ones after fixing it. The model keeps its public shape. The class gains an interface and a public Validate method, and every existing property, list and constructor behaves as before for valid input.

Several comments change with this. The header now mentions the cross-field checks and says that Save refuses invalid values. The note on the constructor's country line now explains that Save refuses such a country. I also add short doc comments on the enum, timeout, interval and country properties.

A test should cover the following. An empty API key with the API on still produces exactly the old exception text from Save. An empty CentralCode with the API on produces one result keyed to CentralCode, while the API off produces none. -1 is refused and 0 is accepted for both ints. An undefined numeric enum value such as (Setting.SyncPhotoType)7 is refused. An unknown IDCountry yields a result and leaves Helper.Settings unchanged after Save throws.

@@ -1,6 +1,7 @@
 /*
  * Admin form model for the application settings: it copies values from the shared Setting object,
- * validates them through data annotations, and Save writes them back onto Helper.Settings. The
+ * validates them through data annotations and cross-field checks (IValidatableObject), and Save
+ * refuses the same invalid values before writing them back onto Helper.Settings. The
  * list properties build dropdown entries whose values are enum names, so the posted strings bind
  * back to the enum properties. IsAllowRestoreFromCentral asks the central service at most once per
  * instance and caches the answer.
@@ -14,7 +15,7 @@
 
 namespace BikeGuard.Models.Admin
 {
-    public class Settings
+    public class Settings : IValidatableObject
     {
         /// <summary>
         /// Null means not yet asked; the getter below fills it once and reuses the result.
@@ -43,16 +44,29 @@
         /// </summary>
         [StringLength(50, MinimumLength = 10)]
         public string CentralKey { get; set; }
+        /// <summary>
+        /// SyncPhoto, SyncData and PasswordStrenght accept only values defined in their enums; a
+        /// posted number without a matching enum value fails validation.
+        /// </summary>
         public Setting.SyncPhotoType SyncPhoto { get; set; }
         public Setting.SyncDataType SyncData { get; set; }
         public Core.Security.PasswordScore PasswordStrenght { get; set; }
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public int SessionTimeout { get; set; }
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         [Required]
         public int BakupInterval { get; set; }
         public String DefaultRegPlace { get; set; }
         public String DefaultCodeType { get; set; }
         public bool IsLoginOnHomePage { get; set; }
         public bool UseListMicroCode { get; set; }
+        /// <summary>
+        /// Must match an existing country with an ID; otherwise validation fails and Save refuses it.
+        /// </summary>
         public int IDCountry { get; set; }
         /// <summary>
         /// Get-only: set only by the constructor from Setting and never written back by Save.
@@ -83,7 +97,8 @@
             DefaultRegPlace = sett.DefaultRegPlace;
             DefaultCodeType = sett.DefaultCodeType;
             UseListMicroCode = sett.UseListMicroCode;
-            // Requires a CountryDefault with a non-null ID; otherwise this line throws.
+            // Requires a CountryDefault with a non-null ID; otherwise this line throws. Save refuses
+            // an IDCountry that would leave the setting without such a country.
             IDCountry = sett.CountryDefault.ID.Value;
             IsPhotosInDatabase = sett.IsPhotosInDatabase;
             PhotoStroragePath = sett.PhotoStroragePath;
@@ -91,9 +106,11 @@
 
         public void Save()
         {
-            // Enabling the central API without a key is rejected before any setting is changed.
-            if (CentralUseApi && String.IsNullOrEmpty(CentralApiKey))
-                throw new ExceptionValidate(ViewRes.Texts.err_validate_webapi_missing_key );
+            // Invalid values are rejected before any setting is changed. Enabling the central API
+            // without a key is checked first, so that message is still the one reported for it.
+            List<ValidationResult> errors = CheckValues();
+            if (errors.Count > 0)
+                throw new ExceptionValidate(errors[0].ErrorMessage);
 
             // Assigns into the shared settings object held by Helper.Settings; CentralUrl and the
             // two photo storage values are not written here.
@@ -199,5 +216,56 @@
                 return m_IsAllowRestoreFromCentral.Value;
             }
         }
+
+        /// <summary>
+        /// Cross-field checks run by model binding after the attribute checks above. Each result
+        /// names the offending property so the view shows the message next to that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return CheckValues();
+        }
+
+        /// <summary>
+        /// Checks that the attributes cannot express: values required by CentralUseApi, non-negative
+        /// numbers, defined enum values and an existing country. Shared by Validate and Save.
+        /// </summary>
+        private List<ValidationResult> CheckValues()
+        {
+            var results = new List<ValidationResult>();
+
+            if (CentralUseApi && String.IsNullOrEmpty(CentralApiKey))
+                results.Add(new ValidationResult(ViewRes.Texts.err_validate_webapi_missing_key, new[] { nameof(CentralApiKey) }));
+
+            // The central service is asked for the organisation by CentralCode, so the API cannot
+            // be used without it.
+            if (CentralUseApi && String.IsNullOrEmpty(CentralCode))
+                results.Add(new ValidationResult(new RequiredAttribute().FormatErrorMessage(nameof(CentralCode)), new[] { nameof(CentralCode) }));
+
+            var notNegative = new RangeAttribute(0, Int32.MaxValue);
+            if (!notNegative.IsValid(SessionTimeout))
+                results.Add(new ValidationResult(notNegative.FormatErrorMessage(nameof(SessionTimeout)), new[] { nameof(SessionTimeout) }));
+            if (!notNegative.IsValid(BakupInterval))
+                results.Add(new ValidationResult(notNegative.FormatErrorMessage(nameof(BakupInterval)), new[] { nameof(BakupInterval) }));
+
+            CheckEnum(results, typeof(Setting.SyncPhotoType), SyncPhoto, nameof(SyncPhoto));
+            CheckEnum(results, typeof(Setting.SyncDataType), SyncData, nameof(SyncData));
+            CheckEnum(results, typeof(Core.Security.PasswordScore), PasswordStrenght, nameof(PasswordStrenght));
+
+            // The constructor reads CountryDefault.ID.Value, so saving an id without a matching
+            // country would make the next Settings(sett) throw.
+            var country = BikeGuard.Models.ListCodes.Countries.Country.GetByID(IDCountry);
+            if (country == null || !country.ID.HasValue)
+                results.Add(new ValidationResult(new RequiredAttribute().FormatErrorMessage(nameof(IDCountry)), new[] { nameof(IDCountry) }));
+
+            return results;
+        }
+
+        private static void CheckEnum(List<ValidationResult> results, Type enumType, object value, string propertyName)
+        {
+            var attr = new EnumDataTypeAttribute(enumType);
+            if (!attr.IsValid(value))
+                results.Add(new ValidationResult(attr.FormatErrorMessage(propertyName), new[] { propertyName }));
+        }
     }
 }
